When something falls into the kill plane, the outcome is often hard to explain afterwards. Stray objects vanish silently, a player who falls after the game has ended is never brought back and nothing says why, and a failed respawn reports only an index. The console should say which object was involved and why, so that rigging mistakes can be traced. Gameplay must stay the same.

The kill plane makes three decisions that are awkward to diagnose. An object without a TrackHighestCollidedCheckpoint goes straight to GameObject.Destroy and then returns, leaving no trace. If IsGameOver is set when the respawn coroutine starts, the coroutine ends at once, also silently. If the checkpoint index is out of range, an InvalidOperationException is thrown, but its text holds only the index: not the player, not the plane, and not how many checkpoints there were to choose from.

The silent destroy is the most likely to mislead. A prop that should have been exempt but is misspelled in ignoreObjectsNamed simply disappears, and so does a player whose tracker is missing or sits on an inactive child. A message with the object's name, its position and the reason for its removal separates those cases from ordinary debris. It has to be written before the Destroy call, and its context object should be the plane, because the fallen object is about to go away. The game-over exit needs the same treatment: the controller sets that flag to true, so a player left unrecovered may be correct behaviour, and the console should say so.

I use Debug.Log for both, not a warning or an error. Debris falling in and a player falling after the end are normal events, and a higher severity would train people to ignore it. Logging every collision at the top of the handler would be simpler, but it would not tell which decision was taken. The out-of-range case already throws, so a separate error beside it would report one failure twice; enriching the exception text is enough. I keep its type, its condition and its opening sentence, so anything matching on that opening still matches, though an exact comparison of the whole message would not.

The two halves of the range check point to different mistakes. With five checkpoints and an index of -1, the present text is "Tried to respawn to checkpoint #-1, but couldn't!" and nothing more. The new text continues with the player's name, the plane's name, the count of 5, and a remark that the index is negative, so probably no checkpoint was touched before the fall. With an index of 5, the present text differs only in the number, while the new one says the index is past the end of the list and suggests that the two sets of checkpoints do not match. Both causes are worded as probable, since the index alone does not prove them. An empty list with index 0 lands in the second case, and the printed count of 0 makes that plain.

A test should pin that an untracked object is still destroyed and that its name is logged, that a fall after game over logs once and does not move the player, and that indexes -1 and 5 against five checkpoints still throw InvalidOperationException with their distinct explanations. An object with several colliders may enter more than once and so log more than once, which I accept.

@@ -45,6 +45,14 @@
             }
             else if (collidedCheckpointTracker == null)
             {
+                // Logged before the destroy, with the plane as context, since the object is about to
+                // go away. Debris is expected here, so this is not a warning.
+                Debug.Log(
+                    $"{name}: destroying '{other.name}' at {other.transform.position}. It has no active "
+                        + $"{nameof(TrackHighestCollidedCheckpoint)} on itself or its children, "
+                        + $"and its name is not in {nameof(ignoreObjectsNamed)}.",
+                    this
+                );
                 GameObject.Destroy(other);
                 return;
             }
@@ -60,6 +68,10 @@
         {
             if (IsGameOver)
             {
+                Debug.Log(
+                    $"{name}: not respawning '{playerObject.name}' because the game is over.",
+                    this
+                );
                 yield break;
             }
 
@@ -71,7 +83,17 @@
                 || targetCheckpoint < 0
             )
             {
-                throw new System.InvalidOperationException($"Tried to respawn to checkpoint #{targetCheckpoint}, but couldn't!");
+                // The two ways out of range point to different rigging mistakes.
+                string likelyCause = targetCheckpoint < 0 ?
+                    "The index is negative, so probably no checkpoint was touched before the fall." :
+                    "The index is past the end of the list, so the checkpoints in the scene "
+                        + "probably don't match the ones given to the kill plane.";
+
+                throw new System.InvalidOperationException(
+                    $"Tried to respawn to checkpoint #{targetCheckpoint}, but couldn't! "
+                        + $"Player '{playerObject.name}' fell into '{name}', "
+                        + $"which has {checkpoints.Count} checkpoint(s). {likelyCause}"
+                );
             }
 
             // Respawns one checkpoint past the highest one touched, clamped to the last. With five
